Shared state offers no way to consume a value. A caller handing over a one-time value must read it and then clear its ID in two calls, checking both codes itself. Provide one operation on the shared state interface that does both, leaves the ID uncleared when the read fails, and yields a null value whenever the returned code is nonzero. The native contract must stay as it is.

The interface gives a caller four primitives: Store, Retrieve, Clear and ClearAll, each returning the raw HRESULT as a uint. Nothing combines them. A value meant to be consumed once needs Retrieve, a check of its code, Clear, and a second check. The second check is easy to lose, because these calls report failure only through the return value and nothing throws. If a failed Clear goes unnoticed, the caller acts on a value that may still be in the store for the next reader.

The obvious spot would be a fifth member on the interface, but that is the wrong one. This is a declaration of a native COM interface, so its members map to vtable slots in order, and a slot the native side does not have would send the call to something undefined. A managed class also implements the interface and would stop compiling. I therefore put the operation, Take, in a small internal static class after the interface, as an extension method built only from Retrieve and Clear. It reads like a member at the call site and leaves the declaration untouched.

For the code convention I follow how the managed wrapper already treats Retrieve: it compares the result with 0u, and anything else is not a success. Take does the same, so a nonzero success code from Retrieve also stops before Clear. If Retrieve gives 0 with the value 42 and Clear gives 0, Take returns 0 with 42. If Retrieve gives 0x80004005, Take returns that same code with null and never calls Clear, so a failed read cannot cost the stored value.

The case that needs a decision is a successful Retrieve followed by a failing Clear. Returning 42 alongside the error would tell the caller two things at once, so I set the value to null and return the code from Clear. The rule is then simple: zero means the value is the caller's and the clear succeeded, nonzero means there is no value to use. A null with a zero code is still possible, since a VT_EMPTY result arrives as null, so the code and not the value has to be tested. Take is also two native calls and not one atomic step; another user of the store could get in between them, and the comment on the method has to say so.

The opening comment and the summary on Retrieve should point to the new operation, since that is where someone looks for it. Tests can use a managed implementation of the interface with scripted codes. They should pin down that both calls receive the same ID, that Clear is skipped after a nonzero Retrieve, that a failing Clear yields its own code and null, and that a stored null comes back with zero and is still cleared.

@@ -2,7 +2,8 @@
  * Declares a native COM interface that exchanges values keyed by string IDs. Store passes an ID
  * with a value, Retrieve passes an ID and receives a value, Clear passes an ID alone, and ClearAll
  * takes nothing. IDs cross as BSTRs and values as VARIANTs, and each call returns the raw HRESULT
- * as a uint.
+ * as a uint. The extension method Take, declared after the interface, combines Retrieve and Clear
+ * for values that are meant to be consumed once.
  */
 namespace DordaVio.Toolbox.Integration.Native {
     using System.Runtime.InteropServices;
@@ -24,7 +25,8 @@
         
         /// <summary>
         /// The returned VARIANT is converted back to a managed object, so the caller must cast it
-        /// to the expected type. A VT_EMPTY result arrives as null.
+        /// to the expected type. A VT_EMPTY result arrives as null. To clear the ID once its value
+        /// has been read, use Take.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
@@ -42,4 +44,28 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
         uint ClearAll();
     }
+    
+    /// <summary>
+    /// Operations composed from the calls of ITbxSharedState. They are kept out of the interface
+    /// because its members must match the native vtable.
+    /// </summary>
+    internal static class TbxSharedStateExtensions {
+        /// <summary>
+        /// Retrieves the value of an ID and then clears that ID. The first nonzero code ends the
+        /// operation and is returned, and vtState is then null. These are two native calls, so
+        /// another user of the store can act between them.
+        /// </summary>
+        internal static uint Take(this ITbxSharedState sharedState, string bstrID, out object vtState) {
+            uint result = sharedState.Retrieve(bstrID, out vtState);
+            if (result == 0u) {
+                result = sharedState.Clear(bstrID);
+            }
+            
+            if (result != 0u) {
+                vtState = null;
+            }
+            
+            return result;
+        }
+    }
 }
